Every save of a budget cost type records when it happened and which user made it, but nothing can be asked of that record. The only listing returns all rows in ID order, so finding what changed this week, or what one user touched last, means fetching everything and sorting it by hand.

We want to list rows by their last edit, within a time range and for a chosen user, newest first and paged like the normal list. We also want to see which users hold the latest edits, so there are names to choose from. Existing list results must stay as they are.

Saving already does half of the work. `StoreAsync` sets `LastUpdate` to `DateTime.Now` and puts the current user name into `LastUpdateUser` and `LastUpdateLogOnUser` just before `UpdateAsync`. So each saved row carries the time and author of its last edit, and what is missing is any way to query on those two values.

The listing starts from `_budgetCostTypeRepository.GetAsync(x => true, ...)`, counts everything, and then either returns the whole set for a `pageSize` of -1 or orders by `BudgetCostTypeID` and takes a page. Neither the filter nor the order can be influenced by a caller. Someone interested in recent edits has to ask for -1 and do the selection elsewhere, which moves the whole table to answer a question about a few rows.

Take three rows: ID 1 edited on 4 March by user1, ID 2 edited on 6 March by user2, ID 3 edited on 5 March by user1. Today page 0 with a size of 2 gives IDs 1 and 2 with a `TotalCount` of 3, whatever the reader wanted to know. Asking the new listing for edits from 5 March at midnight with the same page gives IDs 2 and 3, in that order, with a `TotalCount` of 2. Adding user1 as the editor leaves only ID 3 and a total of 1.

I don't want to add parameters to the existing `GetAsync`. The class implements `IBudgetCostTypeService`, and even optional parameters on the method would stop it from matching the interface member. Callers of the plain list should not have to notice any of this, so the new questions get their own methods, `GetEditedAsync` and `GetEditorsAsync`.

Those methods need an interface, because consumers most likely receive this service by injection rather than as the concrete class. I declare a small `IBudgetCostTypeEditService` next to the class and let the class implement it as well. The class is already marked `IScopedDependency`, and that registration probably covers every interface a class implements. This still has to be checked, because if it only binds the one matching name, the new interface needs its own registration.

The paging rules should exist once. The -1 convention, the total counted before paging and the `Skip`/`Take` arithmetic are the same for both listings, and a second copy would drift. So the existing body becomes a private helper, `ToPageResponseAsync`, which receives a query that is already filtered and ordered. Each listing decides only which rows it wants and in which order.

The order needs some care. The present list sorts by ID only when it pages, and returns the -1 case without any ordering. I keep that by having `GetAsync` hand over the bare query for -1 and the ID-ordered one otherwise. The edit listing always hands over an ordered query, so newest first holds for a full result too. The comment in the helper about -1 can then no longer say that rows are unordered; it has to say that they keep the order the caller gave them.

For the edit listing, sorting by `LastUpdate` alone isn't enough. Two rows stamped at the same moment could trade places between two page requests, and one of them would then show up twice while the other never appears. A second sort on `BudgetCostTypeID` settles such ties, just as sorting by ID keeps the pages of the plain list stable.

The range is inclusive at the start and exclusive at the end. With that, consecutive days or weeks join up without counting a row twice: a row stamped exactly at midnight on 6 March belongs to the range starting then, not to the one ending there. A missing bound leaves that side open. If the start lies after the end, no row can satisfy both comparisons, so the reply is an empty page with a total of 0, which is a fair answer to that question.

The stamp comes from `DateTime.Now`, so it is local server time, and the bounds are compared with it as they arrive. Switching the stamp to UTC would be tempting, but rows already saved would then carry a different meaning from new ones. I leave the stamp alone and state the local-time rule on the interface, with a short remark beside the assignment in `StoreAsync`, so that anyone touching the stamp knows a query depends on it.

An empty or null editor name means no filter on the user. That leaves the question of where a caller gets valid names, and `GetEditorsAsync` answers it: it groups rows by `LastUpdateUser` and returns each name with a row count and the time of that user's latest stamp, sorted by name. For the three example rows it gives user1 with 2 rows and 5 March, then user2 with 1 row and 6 March. Rows without a name are left out, because an entry that turns into "no filter" when picked would mislead.

This records last edits, not a history. If user2 saves ID 1 later, user1 loses that row from the summary and from the filtered list, since the save overwrites the stamp. Deletion goes further: `DeleteAsync` removes the row together with its stamp, so the edit listing can't tell anyone that something disappeared. I note that beside the delete method, because somebody polling for changes since a given time could otherwise assume it covers removals. A true audit trail would need storage of its own and is a different job.

Failures in the new methods propagate, as they do in the existing list, which has no catch around its queries. The shared helper also runs its count and its fetch the way the list runs them now, so the plain list keeps its behaviour. The editor summary passes the cancellation token to its own query, as that code is new and has no earlier behaviour to preserve. The time in the summary is nullable, which fits whether or not the column allows missing values. If it does, rows without a stamp drop out as soon as either bound is given and remain in the unbounded listing.

Tests should pin down the parts that are easy to break. The plain list should give the same IDs, page values and total as before for an ordinary page and for -1. The edit listing needs a row exactly on each bound, two rows with an equal stamp spread over two pages of size 1, a -1 request that still comes back newest first, and an empty editor name that filters nothing. The summary needs a row without a user name to show that it is skipped. Running the grouping against a real relational provider is worthwhile, since an in-memory list would not show whether the query translates.

@@ -2,7 +2,8 @@
  * Serves paged lists, single lookups, saves and deletes of budget cost type rows through one
  * repository, returning every result as a JsonResponse. Rows are mapped to IO models on the way
  * out with ToBudgetCostTypeIOModel and back to entities with ToBudgetCostType on the way in. The
- * current-context service is used only by StoreAsync, to stamp the editing user.
+ * current-context service is used only by StoreAsync, to stamp the editing user. Rows can also be
+ * found by their last edit, that is by the LastUpdate and LastUpdateUser that StoreAsync stamps.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -14,7 +15,36 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
-    public class BudgetCostTypeService : IBudgetCostTypeService ,IScopedDependency
+    /// <summary>
+    /// Finds budget cost type rows by their last edit: when it was made and by whom.
+    /// </summary>
+    public interface IBudgetCostTypeEditService
+    {
+        /// <summary>
+        /// Returns rows newest edit first, or every match when pageSize is -1. editedFrom is
+        /// inclusive and editedBefore exclusive, both in server local time; a null bound or an
+        /// empty editedBy does not filter.
+        /// </summary>
+        Task<JsonResponse> GetEditedAsync(CancellationToken cancellationToken, int pageIndex,
+            int pageSize, DateTime? editedFrom, DateTime? editedBefore, string? editedBy);
+
+        /// <summary>
+        /// Returns every user who made the last edit of at least one row, sorted by name.
+        /// </summary>
+        Task<JsonResponse> GetEditorsAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// One user's share of the rows, judged by who edited each row last.
+    /// </summary>
+    public class BudgetCostTypeEditorIOModel
+    {
+        public string? User { get; set; }
+        public int RowCount { get; set; }
+        public DateTime? LastEdit { get; set; }
+    }
+
+    public class BudgetCostTypeService : IBudgetCostTypeService, IBudgetCostTypeEditService, IScopedDependency
     {
         #region FIELDS
         /// <summary>
@@ -42,17 +72,42 @@
         {
             var data = _budgetCostTypeRepository.GetAsync(x => true, cancellationToken: cancellationToken);
 
-            // Counted over the whole unpaged set, so TotalCount is the same for every page.
-            var total = data.Count();
-
-            // With -1 the rows come back unordered and PageSize reports the total, so the reply
+            // Ordering by ID keeps pages stable; the full list is returned unordered.
+            return await ToPageResponseAsync(
+                pageSize == -1 ? data : data.OrderBy(x => x.BudgetCostTypeID), pageIndex, pageSize);
+        }
+
+        public async Task<JsonResponse> GetEditedAsync(CancellationToken cancellationToken, int pageIndex,
+            int pageSize, DateTime? editedFrom, DateTime? editedBefore, string? editedBy)
+        {
+            var data = _budgetCostTypeRepository.GetAsync(
+                x => (editedFrom == null || x.LastUpdate >= editedFrom)
+                    && (editedBefore == null || x.LastUpdate < editedBefore)
+                    && (string.IsNullOrEmpty(editedBy) || x.LastUpdateUser == editedBy),
+                cancellationToken: cancellationToken);
+
+            // The ID settles ties between rows stamped at the same moment, so pages stay stable.
+            return await ToPageResponseAsync(
+                data.OrderByDescending(x => x.LastUpdate).ThenBy(x => x.BudgetCostTypeID), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Builds the paged reply for a query that is already filtered and ordered.
+        /// </summary>
+        private async Task<JsonResponse> ToPageResponseAsync(
+            IQueryable<Model.Entities.GenerateFromClassic.BudgetCostType> rows, int pageIndex, int pageSize)
+        {
+            // Counted before paging, so TotalCount is the same for every page.
+            var total = rows.Count();
+
+            // With -1 the rows keep the order they were given and PageSize reports the total, so the reply
             // reads as one page holding everything.
             if (pageSize == -1)
             {
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await data.ToListAsync()).ToBudgetCostTypeIOModel(),
+                    Data = (await rows.ToListAsync()).ToBudgetCostTypeIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total,
@@ -60,9 +115,8 @@
                 };
             }
 
-            // Ordering by ID keeps pages stable; pageIndex 2 with pageSize 10 skips 20 rows and
-            // returns rows 21 to 30.
-            var response = await data.OrderBy(x => x.BudgetCostTypeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync() ;
+            // pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
+            var response = await rows.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
             return new JsonResponse()
             {
@@ -105,6 +159,26 @@
 
         }
 
+        public async Task<JsonResponse> GetEditorsAsync(CancellationToken cancellationToken)
+        {
+            // Rows without a user name are left out, since GetEditedAsync treats an empty name as
+            // no filter.
+            var editors = await _budgetCostTypeRepository.GetAsync(
+                    x => x.LastUpdateUser != null && x.LastUpdateUser != "",
+                    cancellationToken: cancellationToken)
+                .GroupBy(x => x.LastUpdateUser)
+                .Select(g => new BudgetCostTypeEditorIOModel
+                {
+                    User = g.Key,
+                    RowCount = g.Count(),
+                    LastEdit = g.Max(x => (DateTime?)x.LastUpdate)
+                })
+                .OrderBy(x => x.User)
+                .ToListAsync(cancellationToken);
+
+            return new JsonResponse() { IsSuccess = true, Data = editors };
+        }
+
         public async Task<JsonResponse> StoreAsync(BudgetCostTypeIOModel model, CancellationToken cancellationToken)
         {
             // A null model skips the write but still returns IsSuccess true with null Data.
@@ -114,6 +188,7 @@
             if (budgetcosttype != null)
             {
 
+                // GetEditedAsync compares its bounds with this local time.
                 budgetcosttype.LastUpdate = DateTime.Now;
                 budgetcosttype.LastUpdateUser = username;
                 budgetcosttype.LastUpdateLogOnUser = username;
@@ -129,7 +204,8 @@
         }
 
         /// <summary>
-        /// The reply is IsSuccess true and does not say whether a row matched.
+        /// The reply is IsSuccess true and does not say whether a row matched. The edit stamp goes
+        /// with the row, so GetEditedAsync cannot report a deletion.
         /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
